A guardian's abilities are fixed forever once the record is created. Rare and epic guardians get their ability slots rolled from rarity and star only at construction, and nothing on the record can draw them again. To offer an ability re-roll, a caller today would have to build a throwaway guardian and copy fields across by hand. We want a rare or epic guardian to be able to re-roll its abilities with the same rules as a newly generated one. Level, experience, stats, appearance and placement must be kept, and the result saved. Common guardians have nothing to re-roll and should stay untouched.

Right now the ability slots are rolled only inside the two random constructors, the one taking a rarity and a star and the one taking a rarity and an optional card setting. Each of them first pairs type and manage into a KeyValuePair so the AbilityGuardianRandom extension can use it as its receiver. Each then clears the second slot to NONE and 0 and switches on type. COMMON gets NONE and 0. RARE gets one roll. EPIC gets two rolls. Every rolled percent is divided by 100, so a rolled 15 is stored as 0.15. After construction no member touches abilityType, abilityRate, abilityType1 or abilityRate1 again. A guardian's abilities are therefore settled the moment it is created.

There is an obvious way to re-roll with what exists today: construct a new ManagerData of the same rarity and copy its four ability fields onto the old record. That is wasteful and also subtly wrong. The constructor draws a new name through the random name generator. It generates a new card setting, and the comment there notes that the star returned by the setting, not the argument, is what manage stores, so the copied abilities could come from a different star than the guardian really has. It also consumes extra Random draws for hair, eyes, nose, body and hip. The re-roll should use the guardian's own type and manage and nothing else.

The other obvious way is to paste the ability switch into a third place. The two constructors already hold near-identical copies of it, and a third copy would make any change to the roll rules a three-site job. So I am pulling the ability part of the switch out into one private method, RollAbilities, that reads type and manage from the record. Both constructors call it, and so does the new public RerollAbilities. The divide by 100, the clearing of the second slot and the per-rarity rules then live in exactly one place.

The switch in the constructors also sets hair, and hair must not change on a re-roll. Each constructor therefore keeps a small switch of its own for hair after calling RollAbilities. COMMON draws Random.Range(0, 28), and RARE and EPIC share one case that draws Random.Range(0, 47). The ranges are unchanged: common hair is 0 to 27 and the other tiers are 0 to 46. A rarity with no case, such as MAX, still leaves hair at 0.

Random draw order matters. Seeded tests and anyone reasoning about rolls could depend on the sequence. In the present code each case first fills the abilities and then draws hair, and eyes, nose, body and hip follow after the switch. In the new code RollAbilities runs first and the hair switch runs right after it, followed by the same four appearance draws. The sequence of draws for a given rarity is the same, so a constructed guardian comes out identical for the same Random state.

RollAbilities has to run after manage is assigned, because it pairs type with manage. Both constructors already set manage from the card setting just before the old switch, and the call sits right after that assignment. I say so in the comment, next to the existing note that expMax must follow level and manage.

RerollAbilities only acts on RARE and EPIC. For COMMON there are no slots to roll, and RollAbilities would just write NONE and 0 again. For MAX or any other value outside the switch, RollAbilities would clear the second slot and leave the first as it was, which is meaningless as a re-roll. In both cases the method returns false and touches nothing, so a caller can show "nothing to re-roll" without checking rarity itself. For RARE and EPIC it rolls, saves through GameData.GetInstance().SaveManager() the same way LevelUp does, and returns true.

Saving inside the method matches LevelUp, the other player-driven change on this record, which saves after updating its fields. The gain methods leave saving to their callers, but they run every frame or in bulk offline. A re-roll is a single deliberate action where losing the result on a crash would be noticed.

Here is an example with a rare guardian at star 3, level 12, exp 40 and room 20. Today nothing on the record can change its abilities. With the new method, RerollAbilities returns true. abilityType and abilityRate hold a fresh roll, for instance a rolled 15 stored as 0.15, and abilityType1 stays NONE with abilityRate1 at 0 because the second slot is cleared first. Level 12, exp 40, expMax, roomIndex 20, hair and the bases are all as before. For a common guardian, RerollAbilities returns false and abilityType stays NONE with abilityRate 0.

The fixed preset guardians need a word. They are EPIC and hold rates such as 2.5f and 4f that are assigned directly, without the division by 100. The record has no field that marks it as a preset, and adding one would change the saved JSON, so RerollAbilities cannot tell them apart. Re-rolling a Captain would replace its 2.5 damage boost with an ordinary rolled fraction. Whether presets may be re-rolled is therefore the caller's decision, and the summary says that preset rates are lost. I also update the field comment on abilityRate, which says "the constructors divide by 100". The division now happens in the shared roll used by the constructors and by the re-roll, and presets keep their rates as given.

Callers keep working as they do. PopupChoseManager tests abilityType and abilityType1 against NONE. PopupOpenChest formats abilityRate through GetAbilityDes. RoomController adds abilityRate and abilityRate1 into its multiplier. None of that depends on how the fields were filled. After a re-roll those readers see the new values the next time they read the record. RoomController probably recomputes its multiplier on a regular basis, but that still has to be checked if the UI expects an immediate income change.

The re-roll does not reset level, exp or expMax, and it does not recompute stats. GetHealth and GetControl depend only on level, the bases, manage and type, none of which it touches. Nothing about placement or expedition state changes either. A guardian on expedition can be re-rolled, and its roomIndex stays -1.

The header comment gains a clause naming RerollAbilities next to LevelUp and SetInExpedition. Otherwise the file summary would still read as if abilities were only ever set by constructors.

A test should pin down several things. RerollAbilities on a COMMON guardian returns false and leaves NONE and 0 in both slots. On a RARE guardian it returns true, leaves the second slot at NONE and 0, and leaves level, exp, expMax, roomIndex and hair unchanged. On an EPIC guardian both slots end with rates in the same fractional range the constructors produce. A seeded construction of each rarity should give the same hair, eyes, nose, body, hip and abilities as before the refactor, which guards the draw order.

@@ -4,8 +4,8 @@
  * rolls a card setting and random abilities from rarity and star, one copies a fixed preset chosen
  * by substring, and one uses a supplied or generated card setting. Health, control and the
  * experience cap are computed on demand from level, base stats and star through int extension
- * methods. LevelUp and the gain methods advance level and exp, and SetInExpedition frees the room
- * before marking the record away.
+ * methods. LevelUp and the gain methods advance level and exp, RerollAbilities draws fresh abilities
+ * for a rare or epic record, and SetInExpedition frees the room before marking the record away.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,9 @@
     public int controlBase;       // 角色基礎控制力
 
     /// <summary>
-    /// Rolled abilities are stored as fractions: the constructors divide by 100, and GetAbilityDes
-    /// multiplies by 100 for display.
+    /// Rolled abilities are stored as fractions: the ability roll shared by the random constructors
+    /// and RerollAbilities divides by 100, and GetAbilityDes multiplies by 100 for display. Preset
+    /// guardians hold their rates as given.
     /// </summary>
     public float abilityRate;
     public float abilityRate1;
@@ -116,41 +117,19 @@
         controlBase = cardSetting.controlBase;
         manage = cardSetting.star;
 
-        KeyValuePair<TYPE_ABILITY, float> ability = new KeyValuePair<TYPE_ABILITY, float>();
-        KeyValuePair<TYPE_ABILITY, float> ability1 = new KeyValuePair<TYPE_ABILITY, float>();
-
-        // Rarity and star are paired so the AbilityGuardianRandom extension can use them as its
-        // receiver.
-        KeyValuePair<TYPE, int> values = new KeyValuePair<TYPE, int>(type, manage);
-
-        // The second slot is cleared first, so COMMON and RARE records end with NONE and 0 in it.
-        abilityRate1 = 0;
-        abilityType1 = TYPE_ABILITY.NONE;
-
-        // A rarity with no case, such as MAX, leaves the first slot at its default NONE and 0 and
-        // leaves hair at 0.
+        // Must follow the assignment to manage, because the roll reads it.
+        RollAbilities();
+
+        // Hair is drawn after the abilities, as before. Int Random.Range excludes the upper bound,
+        // so common hair is 0 to 27 and the other tiers draw 0 to 46. A rarity with no case, such
+        // as MAX, leaves hair at 0.
         switch (type)
         {
             case TYPE.COMMON:
-                abilityType = TYPE_ABILITY.NONE;
-                abilityRate = 0;
-                // Int Random.Range excludes the upper bound, so common hair is 0 to 27 and the
-                // other tiers draw 0 to 46.
                 hair = Random.Range(0, 28);
                 break;
             case TYPE.RARE:
-                values.AbilityGuardianRandom(out ability);
-                abilityType = ability.Key;
-                // The rolled value is a percent; for example, 15 becomes 0.15.
-                abilityRate = ability.Value / 100.0f;
-                hair = Random.Range(0, 47);
-                break;
             case TYPE.EPIC:
-                values.AbilityGuardianRandom(out ability, out ability1);
-                abilityType = ability.Key;
-                abilityRate = ability.Value / 100.0f;
-                abilityType1 = ability1.Key;
-                abilityRate1 = ability1.Value / 100.0f;
                 hair = Random.Range(0, 47);
                 break;
         }
@@ -287,9 +266,39 @@
         controlBase = setting.controlBase;
         manage = setting.star;
 
+        RollAbilities();
+
+        switch (type)
+        {
+            case TYPE.COMMON:
+                hair = Random.Range(0, 28);
+                break;
+            case TYPE.RARE:
+            case TYPE.EPIC:
+                hair = Random.Range(0, 47);
+                break;
+        }
+
+        eyes = Random.Range(0, 3);
+        nose = Random.Range(0, 3);
+        body = Random.Range(2, 11);
+        hip = Random.Range(2, 7);
+
+        expMax = GetExpNextLevel();
+    }
+
+    /// <summary>
+    /// Rolls both ability slots from the record's rarity and star. The second slot is cleared
+    /// first, so COMMON and RARE records end with NONE and 0 in it. A rarity with no case, such as
+    /// MAX, leaves the first slot as it is.
+    /// </summary>
+    private void RollAbilities()
+    {
         KeyValuePair<TYPE_ABILITY, float> ability = new KeyValuePair<TYPE_ABILITY, float>();
         KeyValuePair<TYPE_ABILITY, float> ability1 = new KeyValuePair<TYPE_ABILITY, float>();
 
+        // Rarity and star are paired so the AbilityGuardianRandom extension can use them as its
+        // receiver.
         KeyValuePair<TYPE, int> values = new KeyValuePair<TYPE, int>(type, manage);
 
         abilityRate1 = 0;
@@ -300,13 +309,12 @@
             case TYPE.COMMON:
                 abilityType = TYPE_ABILITY.NONE;
                 abilityRate = 0;
-                hair = Random.Range(0, 28);
                 break;
             case TYPE.RARE:
                 values.AbilityGuardianRandom(out ability);
                 abilityType = ability.Key;
+                // The rolled value is a percent; for example, 15 becomes 0.15.
                 abilityRate = ability.Value / 100.0f;
-                hair = Random.Range(0, 47);
                 break;
             case TYPE.EPIC:
                 values.AbilityGuardianRandom(out ability, out ability1);
@@ -314,16 +322,8 @@
                 abilityRate = ability.Value / 100.0f;
                 abilityType1 = ability1.Key;
                 abilityRate1 = ability1.Value / 100.0f;
-                hair = Random.Range(0, 47);
-                break;
-        }
-
-        eyes = Random.Range(0, 3);
-        nose = Random.Range(0, 3);
-        body = Random.Range(2, 11);
-        hip = Random.Range(2, 7);
-
-        expMax = GetExpNextLevel();
+                break;
+        }
     }
 
     /// <summary>
@@ -491,6 +491,23 @@
         return new Vector2(GetHealth() - health, GetControl() - control);
     }
     /// <summary>
+    /// Rolls new abilities for a RARE or EPIC guardian from its own rarity and star, the same way a
+    /// generated guardian gets them, and saves. Level, exp, stats, appearance and placement are
+    /// kept. COMMON and any other rarity have no slots to roll, so nothing changes and false is
+    /// returned. A preset guardian loses its fixed rates, so callers decide whether to offer this.
+    /// </summary>
+    public bool RerollAbilities()
+    {
+        if (type != TYPE.RARE && type != TYPE.EPIC)
+        {
+            return false;
+        }
+        RollAbilities();
+        GameData.GetInstance().SaveManager();
+        return true;
+    }
+
+    /// <summary>
     /// Per-frame gain. Below the cap it adds exp and returns false. Once exp reaches expMax it adds
     /// nothing and returns true only while level is under 50, which tells the caller a level-up is
     /// due.
